Enemies strike the moment the player steps inside their attack range. An enemy that has been waiting out of range lands its first hit on the very first in-range frame. Immolating enemies are worse: they blow up instantly on contact, so the player has no chance to react or back away.

I want an optional, per-enemy wind-up. The player should have to stay in range for a set time before the first hit or the immolation. Leaving range during that time should cancel it, and a warning effect can optionally play when it starts. The default must behave exactly as today.

Right now `Update` decides `in_range` purely from the distance to the player compared with `AttackRange`, adds `Time.deltaTime` to `timer` every frame regardless of range, and then, if in range, either calls `Attack` once `timer > TimerBetweenAtck` or calls `Immolate` when `TimerBetweenAtck` is zero or less. The comment above the timer line already admits the consequence: because the timer keeps growing while the enemy is out of range, the first hit on entering range can land immediately. With a 0.5 interval and two seconds of waiting, the enemy strikes on its first in-range frame.

For immolating enemies this is even more abrupt. Nothing in the immolation branch looks at time at all, so the frame the distance drops below `AttackRange` is the frame the player takes `Damage` and the enemy switches itself off. The example scene sets `TimerBetweenAtck = 0` on one enemy type, so this path is actually used. There is no telegraph and no way to dodge.

The missing piece is a notion of "how long has the player been in range", separate from `timer`. `timer` measures time since the last hit and deliberately keeps running, so the next hit can land as soon as the interval allows. I do not want to change that, because the spawner scales `Damage` and other code relies on the current rhythm. I add a private `time_in_range` that grows only while in range and is zeroed on leaving. A public `WindUpTime` is the threshold that must be reached before either branch may run.

I considered just resetting `timer` to zero when the player leaves range. That would delay the first hit by the full `TimerBetweenAtck`, but it couples two different ideas, attack rate and reaction window. It also does nothing for immolation, where `TimerBetweenAtck` is zero by definition. A separate threshold covers both branches with one gate, and the attack interval keeps its current meaning.

The gate is a single condition on the existing `if (in_range)`: it becomes `in_range && time_in_range >= WindUpTime`. With the default `WindUpTime` of 0 this is always true once in range. On the first in-range frame `time_in_range` has just been set to `Time.deltaTime`, and even when `deltaTime` is 0 the comparison `0 >= 0` holds. So an enemy left at the default behaves as today, and so does any scene or test that only touches `Damage` or `TimerBetweenAtck`. Negative values behave like zero for the same reason.

I detect entering range by checking `!in_range` before setting it to true, using last frame's value. On that transition a new `StartWindUp` zeroes `time_in_range`. If `WindUpTime` is positive and a `WindUpEffect` is assigned, it also instantiates that effect at the enemy's position. This mirrors how `Attack` handles `AttackEffect`: the tooltip says the particles must destroy themselves and this script will not. I attach the enemy reference only if the spawned object carries an `EnemyAttackParticles` component. Unlike the attack effect, a warning prefab may reasonably be something simpler, and a missing component should not throw.

On the other side, the else branch sets `in_range` to false and zeroes `time_in_range`. Stepping out of range cancels a pending wind-up completely, and coming back restarts it. A player who walks in and out is not punished by leftover progress. The warning effect that was already spawned is left alone; it is meant to expire on its own.

`Immolate` and `Reactivate` need care because they turn the script off and on. `Immolate` zeroes `time_in_range` next to its existing `timer = 0.0f`. `Reactivate` also sets `in_range` back to false and `time_in_range` to zero before re-enabling components. Otherwise a revived enemy would still believe the player was in range from the frame it immolated. If the player happened to be near the respawn point, no fresh wind-up would start: the transition check would not fire, no warning would spawn, and the timing would rest on stale state. Resetting both makes every reactivation start cleanly.

Two examples. Take `TimerBetweenAtck = 0.5`, `WindUpTime = 0`, and an enemy that waited two seconds outside range. Today it attacks on the first in-range frame because `timer` is about 2 and above 0.5. Afterwards the gate is satisfied immediately, `timer` is still about 2, and it attacks on that same first frame. Now set `WindUpTime = 0.4`. Entering range spawns the warning, and nothing happens until `time_in_range` reaches 0.4. On that frame `timer` has grown past 2.4, which exceeds 0.5, so the hit lands there. After that, hits come every 0.5 seconds as before, because `time_in_range` keeps growing and the gate stays open.

For an immolating enemy with `TimerBetweenAtck = 0`, the current code immolates on the first in-range frame. With `WindUpTime = 1`, the player must stay within `AttackRange` for a full second of accumulated frame time. If they back out after 0.7 seconds, `time_in_range` drops to zero and nothing happens. Coming back starts a new second and spawns a new warning.

Besides the fields, the range check, the gate, the new method, `Immolate` and `Reactivate`, two comments have to follow. The header describing the component must mention that the attack or immolation only happens after the wind-up, and that leaving range cancels it. The comment on the timer must stop saying the first hit lands "on its first in-range frame" unconditionally. That is now only true when `WindUpTime` is zero; otherwise it lands on the frame the wind-up completes, if the interval has passed by then. The new fields get tooltips in the same terse style as the existing ones, including the note that the script does not destroy the effect. The gizmo is left alone, since the range it draws is unchanged.

A test should pin down three things. First, with the default wind-up an in-range enemy damages the player on the first update, exactly as the existing player tests presumably expect when they set `enemy.Damage = 200`. Second, with a positive `WindUpTime` no damage is dealt until that much time has passed in range, and damage is dealt on the first update after it. Third, moving the player out of range partway through and back in resets the countdown, for both the interval attack and the immolation path. A fourth check worth having is that after `Immolate` and `Reactivate`, a player standing in range triggers a fresh wind-up rather than an instant strike.

@@ -1,7 +1,8 @@
 /*
- * Each frame this measures the straight-line distance to the object tagged Player. Inside
- * AttackRange the enemy either deals Damage to the player's EnergyContainer on a timer, or it
- * immolates once when TimerBetweenAtck is zero or less. Immolation damages the player, adds this
+ * Each frame this measures the straight-line distance to the object tagged Player. Once the player
+ * has stayed inside AttackRange for WindUpTime seconds (zero by default) the enemy either deals
+ * Damage to the player's EnergyContainer on a timer, or it immolates once when TimerBetweenAtck is
+ * zero or less. Leaving range cancels the wind-up. Immolation damages the player, adds this
  * enemy to EnemyManager's shared deactivated list, lowers the shared alive count, and switches off
  * chase, health, navigation, collider and this script. Reactivate, called by EnemyManager at the
  * next round, turns those components back on.
@@ -21,6 +22,12 @@
     [Tooltip("0 means Inmolation and deactivation ")]
     public float TimerBetweenAtck = 0.5f;
     private float timer;
+
+    [Tooltip("Seconds the player must stay inside AttackRange before the first hit or the inmolation. 0 strikes at once")]
+    public float WindUpTime = 0.0f;
+    [Tooltip("Optional warning effect spawned when the wind-up starts, it should autodestroy, this script wont destroy it")]
+    public GameObject WindUpEffect;
+    private float time_in_range;
     private GameObject player;
     private EnergyContainer playerHP;
 
@@ -47,20 +54,31 @@
 
         if (Vector3.Magnitude(player.transform.position - transform.position) < AttackRange )
         {
+            if (!in_range)
+            {
+                StartWindUp();
+            }
             in_range = true;
         }
         else
         {
+            // Leaving range cancels any wind-up in progress, coming back starts it again.
             in_range = false;
+            time_in_range = 0.0f;
         }
 
-        // The timer keeps growing while the enemy is out of range, so its first hit on entering
-        // range can land at once. For example, with a 0.5 interval, an enemy that waited 2 seconds
-        // strikes on its first in-range frame.
+        // The timer keeps growing while the enemy is out of range, so its first hit can land as
+        // soon as the wind-up is over. For example, with a 0.5 interval and WindUpTime 0, an enemy
+        // that waited 2 seconds strikes on its first in-range frame; with WindUpTime 0.4 it strikes
+        // on the frame its time in range reaches 0.4.
         timer += Time.deltaTime;
 
+        if (in_range)
+        {
+            time_in_range += Time.deltaTime;
+        }
 
-        if (in_range)
+        if (in_range && time_in_range >= WindUpTime)
         {
 	        if (TimerBetweenAtck > 0.0f)
 	        {
@@ -85,6 +103,21 @@
         Gizmos.DrawWireSphere(this.transform.position, AttackRange);
     }
 
+    void StartWindUp()
+    {
+        time_in_range = 0.0f;
+
+        if (WindUpTime > 0.0f && WindUpEffect)
+        {
+            GameObject temp = Instantiate(WindUpEffect, gameObject.transform.position, new Quaternion());
+            EnemyAttackParticles particles = temp.GetComponent<EnemyAttackParticles>();
+            if (particles)
+            {
+                particles.enemy = gameObject;
+            }
+        }
+    }
+
     void Attack()
     {
         timer = 0.0f;
@@ -100,6 +133,7 @@
     void Immolate()
     {
         timer = 0.0f;
+        time_in_range = 0.0f;
         EnemyManager.DeactivatedEnemies.Add(gameObject);
         EnemyManager.AliveEnemies--;
         playerHP.TakeDamage(Damage);
@@ -118,6 +152,10 @@
     }
     public void Reactivate()
     {
+        // Forget the range state from before the immolation so the next approach starts a fresh wind-up.
+        in_range = false;
+        time_in_range = 0.0f;
+
         gameObject.GetComponent<Animator>().SetBool("Disabled", false);
 
         chase.enabled = true;
